In the RadListView smart-tag panel, the list's own entries never say which data source control the view is bound to. That ID only decides whether the wizard entry appears. A view can also have a server and a client data source set together with no hint of it, and unbinding it means clearing two properties separately.

Show the current binding under a data binding heading, together with the existing client picker. When either ID is set, offer a command that clears both as one undoable step. The panel should stay accurate after the picker, that command or the wizard is used.

The panel currently opens with a property item for ClientDataSourceID, filed under a category of the same name that has no heading of its own, and then the General Features heading with the paging toggle. DataSourceID appears only inside a condition: if the designer has a schema or that ID is non-empty, the wizard entry is added. So the list knows about the server-side binding and acts on it, but never tells the user what it is.

That matters because the two IDs are independent. The picker's setter runs a callback for the client ID alone and does nothing to DataSourceID. Someone who switches a view from a server source to a client one can easily end up with both set, and the only trace in these entries is that a wizard command is still there.

Take a view with DataSourceID "OrdersSource" and ClientDataSourceID "OrdersClient". Today these entries show the picker holding OrdersClient, the paging toggle and the wizard command, and the name OrdersSource is nowhere among them. With the new code a Data Binding heading comes first, followed by the text "Bound to both 'OrdersSource' and client data source 'OrdersClient'", the picker, and a Clear Data Binding command. Running that command leaves both IDs cleared, and the text becomes "No data source selected".

For a view with neither ID set, the picker is empty today and nothing else mentions data. The new panel shows the heading, "No data source selected" and the same picker, and it leaves the clear command out, because a command with nothing to do is only noise. The two remaining cases, only a server ID or only a client ID, each get their own sentence, so the text always says which kind of source is involved.

I considered having the picker clear DataSourceID whenever a client source is chosen. That would stop the two from coexisting, but it would change what an existing setter does to a page behind the user's back, and I can't rule out that someone sets both on purpose. Describing the state and offering an explicit command solves the visibility problem without taking that decision for anyone.

The clear command has to be one transaction. Clearing each ID through its own InvokeTransactedChange would leave two steps to undo, with a half-unbound view in between. One callback that clears both and returns true makes the designer host treat it as a single change, and it carries a readable description, "Clear Data Binding", which probably ends up as the label in the undo list.

Inside that callback the two IDs are written differently, on purpose. The client ID is assigned directly on the component, with null as the cleared value. DataSourceID goes through the property descriptor looked up on the component instance rather than on the type. Data-bound control designers usually replace that property with one of their own so they can drop the old source's schema, and an instance lookup respects that replacement. Whether this designer does so still has to be checked, but if it does not, the descriptor simply sets the control's property.

The callback skips DataSourceID when it is already empty, so a view with only a client source does not get a pointless change notification for the server one. It then refreshes the design-time HTML. I leave an in-memory DataSource object alone: the command concerns the two IDs the user picks, and the summary says "No data source selected" rather than claiming that no data exists at all.

The command needs a wait cursor around a transaction, and both property setters already spell that out with the same try and finally. A third copy would be hard to justify, so I move the pattern into a private helper that takes the callback, the context and the description. The paging setter and the picker setter pass exactly what they pass now, and the previous cursor is still restored in the finally block even if the transaction throws.

A summary that goes stale is worse than none. The picker, the clear command and the wizard can all change what it should say, so after each of them the list asks DesignerActionUIService to refresh the panel for this component. The host may not supply that service, in which case the lookup gives null and the refresh is skipped; the property change itself has already gone through. The paging toggle gets no refresh because none of the new items depends on it.

For the wizard, the refresh comes after InvokeTransactedChange returns, not inside the callback. By then the transaction has been committed or cancelled, so the summary reads the settled values. Refreshing after a cancelled wizard costs one rebuild of the panel and changes nothing else, so I see no need to carry the dialog result out of the callback just to avoid it.

The picker keeps its member name, display text and category. The heading, the summary and the command reuse that category so the four items group together, which puts the picker below a heading and a line of text instead of at the very top. General Features still follows. The wizard condition keeps its meaning and merely uses the same emptiness check as the summary, so the two cannot drift apart. I also bring the opening comment up to date, since its description of the list would otherwise be incomplete.

The designer builds this list by passing itself to the constructor, and that stays exactly as it is. Everything new is private to the class. The command method can be private as well, because the method item is given the list and a member name, and it finds non-public members in the same way it already reaches the protected OpenEditor.

A test should build the items for the four combinations of the two IDs and pin down the summary text, the presence of the clear command only when at least one ID is set, and the order within the group. A second one should run the command with both IDs set and check that both end up empty, that a single transaction was opened, and that one undo brings both back. Checking the panel refresh needs a designer host with the action service, so that part is probably best tried by hand in the IDE.

@@ -1,5 +1,6 @@
 /*
- * Supplies the smart-tag task list for a RadListView at design time: a client data source picker,
+ * Supplies the smart-tag task list for a RadListView at design time: a summary of the current data
+ * binding, a client data source picker, a command that clears the binding when there is one,
  * a paging toggle and, when a schema or DataSourceID exists, a command that opens the
  * configuration wizard. Each edit is routed through ControlDesigner.InvokeTransactedChange with a
  * callback, so the designer host records it as one transaction. The owning RadListViewDesigner
@@ -62,20 +63,9 @@
             }
             set
             {
-                // The previous cursor is restored in finally, so it comes back even if the
-                // transaction throws.
-                System.Windows.Forms.Cursor currentCursor = Cursor.Current;
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    // The new value travels as the callback's context, and the empty string is the
-                    // transaction description.
-                    ControlDesigner.InvokeTransactedChange(Component, new TransactedChangeCallback(EnablePagingCallback), value, string.Empty);
-                }
-                finally
-                {
-                    Cursor.Current = currentCursor;
-                }
+                // The new value travels as the callback's context, and the empty string is the
+                // transaction description.
+                InvokeChangeWithWaitCursor(new TransactedChangeCallback(EnablePagingCallback), value, string.Empty);
             }
         }
 
@@ -88,10 +78,26 @@
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
+            // The heading, the summary, the picker and the clear command share one category, so
+            // the panel shows them as a single group.
+            const string bindingCategory = "ClientDataSourceID";
+
+            items.Add(new DesignerActionHeaderItem("Data Binding:", bindingCategory));
+            items.Add(new DesignerActionTextItem(GetBindingSummary(), bindingCategory));
             items.Add(new DesignerActionPropertyItem("ClientDataSourceID",
                                    "ClientDataSourceID",
-                                   "ClientDataSourceID",
+                                   bindingCategory,
                                    ""));
+
+            // Offered only when at least one of the two IDs is set.
+            if (HasDataSourceID || HasClientDataSourceID)
+            {
+                items.Add(new DesignerActionMethodItem(this, "ClearDataBinding",
+                               "Clear Data Binding",
+                               bindingCategory,
+                               "Clears both DataSourceID and ClientDataSourceID"));
+            }
+
             items.Add(new DesignerActionHeaderItem("General Features:", "General"));
             items.Add(new DesignerActionPropertyItem("EnablePaging",
                        "Enable Paging",
@@ -100,7 +106,7 @@
 
             // The wizard entry appears only when there is something to configure: a schema from
             // the designer or a non-empty DataSourceID.
-            if (_listViewDesigner.GetDataSourceSchema() != null || !string.IsNullOrEmpty(ListViewComponent.DataSourceID))
+            if (_listViewDesigner.GetDataSourceSchema() != null || HasDataSourceID)
             {
                 items.Add(new DesignerActionMethodItem(this, "OpenEditor",
                                "Open Configuration Wizard",
@@ -160,6 +166,10 @@
                 new TransactedChangeCallback(OpenEditorCallback),
                 null,
                 "OpenGridEditor");
+
+            // The wizard can change the binding, so the panel is rebuilt once the transaction
+            // has been committed or cancelled.
+            RefreshActionPanel();
         }
 
         #endregion
@@ -188,17 +198,10 @@
             get { return _listViewDesigner.ListView.ClientDataSourceID; }
             set
             {
-                Cursor currentCursor = Cursor.Current;
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    ControlDesigner.InvokeTransactedChange(Component, new TransactedChangeCallback(ClientDataSourceIDCallback), value, "");
-                }
-                finally
-                {
-                    Cursor.Current = currentCursor;
-                }
+                InvokeChangeWithWaitCursor(new TransactedChangeCallback(ClientDataSourceIDCallback), value, "");
+
+                // The binding summary and the clear command depend on this value.
+                RefreshActionPanel();
             }
         }
 
@@ -217,5 +220,91 @@
             return true;
         }
 
+        #region Data binding
+
+        private bool HasDataSourceID
+        {
+            get { return !string.IsNullOrEmpty(ListViewComponent.DataSourceID); }
+        }
+
+        private bool HasClientDataSourceID
+        {
+            get { return !string.IsNullOrEmpty(ClientDataSourceID); }
+        }
+
+        /// <summary>
+        /// Describes the current binding in one sentence for the smart-tag panel.
+        /// </summary>
+        private string GetBindingSummary()
+        {
+            if (HasDataSourceID && HasClientDataSourceID)
+            {
+                return string.Format("Bound to both '{0}' and client data source '{1}'",
+                    ListViewComponent.DataSourceID, ClientDataSourceID);
+            }
+
+            if (HasDataSourceID)
+            {
+                return string.Format("Bound to '{0}'", ListViewComponent.DataSourceID);
+            }
+
+            if (HasClientDataSourceID)
+            {
+                return string.Format("Bound to client data source '{0}'", ClientDataSourceID);
+            }
+
+            return "No data source selected";
+        }
+
+        // Invoked by name from the smart-tag panel.
+        private void ClearDataBinding()
+        {
+            InvokeChangeWithWaitCursor(new TransactedChangeCallback(ClearDataBindingCallback), null, "Clear Data Binding");
+            RefreshActionPanel();
+        }
+
+        private bool ClearDataBindingCallback(object context)
+        {
+            if (HasDataSourceID)
+            {
+                // The descriptor is looked up on the instance, not the type, so that a property
+                // replaced by the designer is set through the designer.
+                TypeDescriptor.GetProperties(Component)["DataSourceID"].SetValue(Component, string.Empty);
+            }
+
+            ListViewComponent.ClientDataSourceID = null;
+            UpdateDesignTimeHtml();
+
+            return true;
+        }
+
+        #endregion
+
+        private void InvokeChangeWithWaitCursor(TransactedChangeCallback callback, object context, string description)
+        {
+            // The previous cursor is restored in finally, so it comes back even if the
+            // transaction throws.
+            Cursor currentCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                ControlDesigner.InvokeTransactedChange(Component, callback, context, description);
+            }
+            finally
+            {
+                Cursor.Current = currentCursor;
+            }
+        }
+
+        private void RefreshActionPanel()
+        {
+            // The designer host may not supply the service; the panel is then left as it is.
+            DesignerActionUIService panelService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (panelService != null)
+            {
+                panelService.Refresh(Component);
+            }
+        }
+
     }
 }
